The result objects for opening a futures position, reconciling near-TP protection, auditing it, running a conditional action and doing the reconciliation preflight each spell out their own success flag and error text. These are five copies of the same pair, placed differently from class to class, and nothing guarantees they stay alike when one is changed. Declare that pair once and have all five results share it. Existing code that creates, fills or reads these objects must keep compiling and see the same names, types and default values. Fields specific to one result stay with that result.

Five classes here, TFuturesOpenResult, TNearTpReconcileResult, TNearTpProtectionAuditResult, TNearTpConditionalActionResult and TNearTpReconciliationPreflight, each declare a bool Success and a nullable string Error. Types and accessors are identical in all five; only the position varies. The open result puts the two side by side at the top, the reconcile and conditional action results slip RequiresRecovery between them, and the preflight separates them with a whole run of flags. A reader has to check each class to learn that it follows the same convention, and a change to that convention has to be made five times.

The cause is simply that each result is written as a standalone record. The only remark about how the two members relate is the summary on TFuturesOpenResult, which says Error is nullable and sits alongside Success. That is really a statement about every one of these outcomes, so it belongs with the shared declaration. I want one small type, TFuturesOutcomeBase, that owns Success and Error, and the five results deriving from it with only their own fields left in the body.

I make it abstract because an outcome with nothing but a flag and a text is not something a step should return by itself, and public because a public class cannot derive from a less accessible one. An interface would not help: each class would still have to declare both properties to implement it, so the duplication would remain and a sixth declaration would join it. A wrapper object holding the pair would remove the copies, but it would push every read and write one level deeper and break code that sets Error directly on the result. Inheritance is the option that keeps the member access as it is.

RequiresRecovery is the tempting next step, since the reconcile and conditional action results both have it. I leave it where it is. Putting it on the shared type would give the open, audit and preflight results a flag they do not offer today, and the preflight already uses a differently named RequiresManualRecovery. A second intermediate class for one bool shared by two types would cost about as much as it saves. The same goes for the position and order fields: the names look related, but the reconcile result speaks of NewTpOrderId and the preflight of ExistingTpOrderId, which are different facts.

For callers the source view does not change. The exit placement code assigns lResult.Error and lResult.ClientOrderId, the limit open code assigns result.EntryPrice, and the partial close code reads audit.ActualPositionQty; all of those resolve exactly as before, because inherited public properties are found by the same lookup. Object initializers can set inherited properties too, so they need no adjustment either.

Take a reconcile result built with Success false, RequiresRecovery true, Error "TP rejected" and RemainingQty 0.4. Under the present lines it reads back those four values from one class. Under the new lines it reads back the same four, with Success and Error coming from the parent. A freshly constructed preflight gives Success false and Error null now, and gives the same afterwards, because the shared properties have no initializer, just as the present ones have none. I also add no rule that links the two, so a result can still carry Success true together with an error text if a step sets it so.

The one thing that does shift is what reflection sees. Success and Error become inherited members, so a lookup restricted to members declared on the class itself would miss them, and a serializer that follows declaration order could write them in another position. These objects look like short-lived values passed between steps, so probably nothing depends on that, but it is worth checking whether any of the five is ever written out or enumerated. The position record, which is far more likely to be persisted, is not part of this work.

A test should pin down the compatible surface: construct each of the five results, assert that Success is false and Error is null, then set both through an initializer together with one field specific to that class and read all three back. It is also worth asserting that an instance of each is assignable to the shared type, so that a later result does not quietly return to its own copy. The summary on the open result needs rewording as well, since the flag and the error text no longer stand in that class.

@@ -220,14 +220,20 @@
     }
 
     /// <summary>
-    /// Error is nullable and sits alongside Success; the remaining fields describe the opened
-    /// position and its orders.
-    /// </summary>
-    public class TFuturesOpenResult
+    /// Outcome shared by the futures step results. Error is nullable and sits alongside Success;
+    /// nothing links the two, so each step sets both itself.
+    /// </summary>
+    public abstract class TFuturesOutcomeBase
     {
         public bool Success { get; set; }
         public string? Error { get; set; }
-
+    }
+
+    /// <summary>
+    /// Adds the opened position and its orders to the shared outcome.
+    /// </summary>
+    public class TFuturesOpenResult : TFuturesOutcomeBase
+    {
         public string Symbol { get; set; }
         public bool IsLong { get; set; }
         public decimal EntryPrice { get; set; }
@@ -250,11 +256,9 @@
     /// Result of rebuilding protection after a partial close: the remaining quantity and any new TP
     /// and SL order ids.
     /// </summary>
-    public class TNearTpReconcileResult
-    {
-        public bool Success { get; set; }
+    public class TNearTpReconcileResult : TFuturesOutcomeBase
+    {
         public bool RequiresRecovery { get; set; }
-        public string? Error { get; set; }
         public decimal RemainingQty { get; set; }
         public long? NewTpOrderId { get; set; }
         public long? NewSlOrderId { get; set; }
@@ -264,12 +268,10 @@
     /// Audit of the live position against its TP and SL orders. It records whether each query
     /// succeeded, so a failed query can be told apart from a missing order.
     /// </summary>
-    public class TNearTpProtectionAuditResult
-    {
-        public bool Success { get; set; }
+    public class TNearTpProtectionAuditResult : TFuturesOutcomeBase
+    {
         public bool PositionFlat { get; set; }
         public bool RequiresReconciliation { get; set; }
-        public string? Error { get; set; }
 
         public decimal ActualPositionQty { get; set; }
 
@@ -296,11 +298,9 @@
         public string? UnexpectedOrderIds { get; set; }
     }
 
-    public class TNearTpConditionalActionResult
-    {
-        public bool Success { get; set; }
+    public class TNearTpConditionalActionResult : TFuturesOutcomeBase
+    {
         public bool RequiresRecovery { get; set; }
-        public string? Error { get; set; }
         public long? OrderId { get; set; }
         public string? ClientOrderId { get; set; }
     }
@@ -322,10 +322,8 @@
     /// Preflight before reconciliation: whether protection already exists, whether the position is
     /// flat, and which replacements or manual recovery are required.
     /// </summary>
-    public class TNearTpReconciliationPreflight
-    {
-        public bool Success { get; set; }
-
+    public class TNearTpReconciliationPreflight : TFuturesOutcomeBase
+    {
         public bool AlreadyProtected { get; set; }
         public bool PositionFlat { get; set; }
 
@@ -333,8 +331,6 @@
         public bool RequiresSlReplacement { get; set; }
         public bool RequiresManualRecovery { get; set; }
 
-        public string? Error { get; set; }
-
         public decimal RemainingQty { get; set; }
         public long? ExistingTpOrderId { get; set; }
         public long? ExistingSlOrderId { get; set; }
